On the knee scene panel, moving an entry across the scene count leaves the wrong entries on screen. With two scenes shown, moving the first to the sixth position keeps it visible there, while the second position holds a hidden entry that the export still includes. After any move, the first SceneCount positions should be the visible ones, so screen, numbering and export agree. An entry moved past the count is therefore hidden, and one moved inside it appears. The display order should also be kept in one place, since today the array and the panel are rearranged separately by hand. Return values and numbering stay as they are.

The panel has three facts to keep consistent for each position: which entry sits there, which number it carries, and whether it is shown. MoveControl looks after the first two. It shifts m_controls, renumbers the shifted range and then repeats the move on spScn.Children. Nothing in it touches Visible, and that is the defect.

Visible is set on the entry, not on the position. The SceneCount setter walks the positions once and sets it to true below the count and false from the count upwards. From then on the flag travels with the entry. A move within the shown range, or within the hidden range, does no harm because every entry involved has the same flag. A move that crosses the count mixes the two groups.

Take SceneCount 2 and MoveControl(0, 5), and call the entries by their starting numbers. The present lines leave the order as 2, 3, 4, 5, 6, 1 in the first six positions, correctly numbered 1 to 6. Entries 1 and 2 still have the visible flag, so the screen shows entry 2 at the first position and entry 1 at the sixth. GetExportSceneData loops over i below SceneCount, so it writes entries 2 and 3. Entry 3 is exported while hidden, and entry 1 is shown but not exported.

The other direction fails the same way. With SceneCount 2 and MoveControl(3, 0), the order becomes 4, 1, 2, 3. Entry 4 is now first but hidden, and entry 2 is third and still shown. The export holds 4 and 1 while the screen holds 1 and 2. Assigning SceneCount again would repair it, since the setter goes over every position, but a caller has no reason to expect that after a move that returned true.

I want the rule "the first SceneCount positions are shown" to live in one method used by both the setter and the move. ShowScenes(first, last) sets Visible to i < m_sceneCount over an inclusive range. The setter calls it for the whole array, which gives exactly what its if and else give now. With it, the first example ends with entries 2 and 3 shown and entry 1 hidden, and the second with entries 4 and 1 shown and entry 2 hidden. In both cases that is what the export takes.

The alternative is to let the visible flag stay with the entry and have the export pick visible entries wherever they are. I reject that. SceneCount is described as showing the first N entries, and the export loop already reads positions by count. Gaps between visible entries would also make the scene numbers on screen jump, for instance 1 and then 6. Refusing a move across the count is no better, because such a move returns true today and callers may well depend on it.

While I am in MoveControl, the order itself deserves the same treatment. It is held twice, in the array and in the panel, and the code makes each move twice. The array version needs two branches, one per direction, each with its own Array.Copy offsets and its own renumbering loop. The panel version is a RemoveAt and an Insert that work in both directions. Adding visibility to both branches would create a third thing to keep matched by hand.

So I let the panel's children be the order and read the array from them. ReadScenes(first, last) copies those positions from spScn.Children into m_controls and sets SceneNo to i + 1. MoveControl moves the child, then reads back the range from the smaller index to the larger one. For from=1 and to=3, the children at 2 and 3 slide to 1 and 2, the moved one lands at 3, and indices 1 to 3 get the numbers 2 to 4, as they do now. For from=3 and to=1, the same range is read, with the moved entry at index 1.

I do consider dropping the array and going to spScn.Children everywhere. The array still gives typed IMiniScene access by index, and the export reads from it, so removing it would spread casts around for little gain. Keeping it as a copy that only ReadScenes fills is enough to stop the two from drifting apart.

The constructor is the other place where the two orders are matched by hand, with 32 assignments from Scene1 to Scene32 that must follow the XAML. Its own comment says the array is filled in the same order as the XAML children, so reading every position through ReadScenes gives the same array and the same numbers 1 to 32. InitializeComponent still has to come first, now because the children do not exist before it. One thing to check in the XAML is that the entries really are the first 32 direct children of spScn; anything else among them would fail the cast at construction.

The state before SceneCount is first assigned needs care. m_sceneCount is then 0, yet the constructor does not set Visible, so the entries keep whatever the XAML gives them, which is probably shown. If a move always reapplied the rule, it would suddenly hide the entries in its range. I do not want a move to have that side effect, and I do not want the constructor to start hiding entries either.

A condition on the range solves this without an extra flag: ShowScenes runs only if first < m_sceneCount and m_sceneCount <= last. That is precisely the case where the move spans both groups. With a count of 0 it is never true, which is right whether the count was set to 0, when everything is hidden already, or was never set. With a count of 32 it is never true either, since last is at most 31. At the boundary, count 2 with a move from 1 to 2 does satisfy it, and a move from 0 to 1 or from 2 to 5 does not.

Around this, the argument check and the two return values of MoveControl stay as they are. System.Linq served the Count() call in the constructor loop, and with m_controls.Length in its place I expect nothing else to need the import; a build confirms that. The descriptions of the array and of the panel's order need new wording, because the array is now read from the panel. The export comment can state that, once SceneCount has been set, the exported entries are the ones on screen.

A test should build the panel, set SceneCount to 2, and check Visible and SceneNo at every position after moves from 0 to 5, from 3 to 0, from 1 to 2, and one move wholly on each side of the count. It should check that GetControl(i + 1) returns the same object as the child at index i after each move, in both directions. A move made before SceneCount is assigned should leave every entry's visibility alone. Finally, equal indices and an index of 32 should still return false and leave order, numbers and visibility untouched.

@@ -1,13 +1,14 @@
 /*
- * Manages a fixed set of 32 knee-scene entries declared in the XAML and kept in an array in
- * display order, so that array index i is always the entry at position i in the StackPanel.
- * SceneCount shows the first N entries and hides the rest. MoveControl reorders the array and the
- * panel's children in step and renumbers the entries it shifted. CheckVariant hands one chosen
+ * Manages a fixed set of 32 knee-scene entries declared in the XAML. The children of the
+ * StackPanel hold the display order, and an array is read from them, so that array index i is
+ * always the entry at position i in the StackPanel. SceneCount shows the first N entries and
+ * hides the rest. MoveControl reorders the panel's children, reads the shifted positions back
+ * into the array, renumbers them and keeps the first N entries the visible ones. CheckVariant
+ * hands one chosen
  * entry to every entry for comparison. GetExportSceneData builds one comma-separated row per knee
  * field from the visible entries, in their current order.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,54 +25,18 @@
     {
         public MsuMiniSceneKneePanelControl()
         {
-            // The named Scene fields are only set by InitializeComponent, so this call must come
-            // before they are copied into the array.
+            // The children of spScn only exist after InitializeComponent, so this call must come
+            // before the array is read from them.
             InitializeComponent();
 
-            // The array is filled in the same order as the XAML children, which MoveControl relies
-            // on to map an array index to a child of spScn.
-            m_controls[0] = Scene1;
-            m_controls[1] = Scene2;
-            m_controls[2] = Scene3;
-            m_controls[3] = Scene4;
-            m_controls[4] = Scene5;
-            m_controls[5] = Scene6;
-            m_controls[6] = Scene7;
-            m_controls[7] = Scene8;
-            m_controls[8] = Scene9;
-            m_controls[9] = Scene10;
-            m_controls[10] = Scene11;
-            m_controls[11] = Scene12;
-            m_controls[12] = Scene13;
-            m_controls[13] = Scene14;
-            m_controls[14] = Scene15;
-            m_controls[15] = Scene16;
-            m_controls[16] = Scene17;
-            m_controls[17] = Scene18;
-            m_controls[18] = Scene19;
-            m_controls[19] = Scene20;
-            m_controls[20] = Scene21;
-            m_controls[21] = Scene22;
-            m_controls[22] = Scene23;
-            m_controls[23] = Scene24;
-            m_controls[24] = Scene25;
-            m_controls[25] = Scene26;
-            m_controls[26] = Scene27;
-            m_controls[27] = Scene28;
-            m_controls[28] = Scene29;
-            m_controls[29] = Scene30;
-            m_controls[30] = Scene31;
-            m_controls[31] = Scene32;
-
-            for (int i = 0; i < m_controls.Count(); ++i )
-            {
-                // SceneNo is 1-based, so index 0 gets 1 and index 31 gets 32.
-                m_controls[i].SceneNo = i+1;
-            }
+            // The XAML declares the entries in display order, so reading every position fills the
+            // array and gives the entries the numbers 1 to 32.
+            ReadScenes(0, m_controls.Length - 1);
         }
 
         /// <summary>
-        /// Holds the entries in display order, where SceneNo is always index + 1.
+        /// Holds the entries in display order, where SceneNo is always index + 1. The order itself
+        /// belongs to the children of spScn, and only ReadScenes copies it into this array.
         /// </summary>
         IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
 
@@ -91,21 +56,38 @@
                 {
                     m_sceneCount = value;
 
-                    for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; ++i)
-                    {
-                        if (i < m_sceneCount)
-                        {
-                            m_controls[i].Visible = true;
-                        }
-                        else
-                        {
-                            m_controls[i].Visible = false;
-                        }
-                    }
+                    ShowScenes(0, m_controls.Length - 1);
                 }
             }
         }
         int m_sceneCount;
+
+
+        /// <summary>
+        /// Reads the given positions of the panel into the array and numbers their entries.
+        /// </summary>
+        void ReadScenes(int first, int last)
+        {
+            // first and last are 0-based indices, and both ends are included.
+            for (int i = first; i <= last; ++i)
+            {
+                m_controls[i] = (IMiniScene)spScn.Children[i];
+                // SceneNo is 1-based, so index 0 gets 1 and index 31 gets 32.
+                m_controls[i].SceneNo = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries at the given positions that lie below SceneCount and hides the others.
+        /// </summary>
+        void ShowScenes(int first, int last)
+        {
+            // first and last are 0-based indices, and both ends are included.
+            for (int i = first; i <= last; ++i)
+            {
+                m_controls[i].Visible = i < m_sceneCount;
+            }
+        }
 
 
         public IMiniScene GetControl(int scn_no)
@@ -129,42 +111,27 @@
             // out-of-range indices return false and change nothing.
             if (0 <= from && from < m_controls.Length && 0 <= to && to < m_controls.Length && from != to)
             {
-                if (from < to)
-                {
-                    IMiniScene control_from = m_controls[from];
-                    // This shifts the entries after from down by one. For example, with from=1 and
-                    // to=3, the entries at 2 and 3 move to 1 and 2, and the saved entry goes to 3.
-                    // The loop below then renumbers indices 1..3 as SceneNo 2..4.
-                    Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = control_from;
-
-                    for (int i = from; i <= to; ++i)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
-                }
-                else
-                {
-                    IMiniScene control_from = m_controls[from];
-                    // This shifts the block from to through from-1 up by one. Array.Copy handles
-                    // the overlapping ranges as if the source had been copied first, so no entry
-                    // is overwritten before it is moved.
-                    Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = control_from;
-
-                    for (int i = to; i <= from; ++i)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
-                }
-
                 UIElementCollection col = spScn.Children;
-                // The panel's children get the same move. Removing at from and inserting at to
-                // leaves the child at index to, which keeps the visual order in line with
-                // m_controls.
+                // The move is made once, on the panel's children. Removing at from and inserting
+                // at to leaves the child at index to in both directions. For example, with from=1
+                // and to=3, the children at 2 and 3 move to 1 and 2, and the moved one goes to 3.
                 UIElement ui_from = col[from];
                 col.RemoveAt(from);
                 col.Insert(to, ui_from);
+
+                // Only the positions from the smaller to the larger index hold another entry now.
+                // In the example above, indices 1..3 are read back and get SceneNo 2..4.
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+                ReadScenes(first, last);
+
+                // Visible travels with an entry, so a move across SceneCount mixes shown and
+                // hidden entries and they have to be set again by position. Any other move stays
+                // among entries that are all shown or all hidden and needs nothing.
+                if (first < m_sceneCount && m_sceneCount <= last)
+                {
+                    ShowScenes(first, last);
+                }
                 return true;
             }
             else
@@ -214,7 +181,8 @@
 
             // Only the first SceneCount entries are exported, in display order, and each is cast
             // to MsuMiniSceneKneeControl. With SceneCount 2, a row reads "Knee","x","y". With
-            // SceneCount 0, each row holds only its header.
+            // SceneCount 0, each row holds only its header. Once SceneCount has been set, these are
+            // exactly the entries on screen, also after MoveControl.
             for (int i = 0; i < this.SceneCount; ++i)
             {
                     col[0] += string.Format(@",""{0}""", ((MsuMiniSceneKneeControl)m_controls[i]).KneeOff.Content);
